When a user's stored working sites contain the same site id more than once, the working sites screen treats each repeat as a separate selection. The label reports more sites than are really chosen, and unchecking such a site clears the box but leaves its id among the selected ones, so the user cannot drop it by unchecking it. A site should count once however often it is stored, and one uncheck should deselect it completely. The number shown must always match the sites actually selected. Label wording and behaviour for lists without repeats stay as they are.

The constructor splits the stored string on commas, parses every piece and adds all of them to m_listSitesSelected. Nothing there collapses a repeated id, so the list can hold the same site twice. The rest of the form's selection logic assumes it cannot: the unchecked branch of lvSites_ItemCheck calls Remove once, and List.Remove takes out only the first match. That mismatch is the root of the problem.

Take a stored value of "4,9,4" with the label text "Site". Today the list becomes [4, 9, 4], LoadSites copies its Count into m_nCountSitesSelected, and the label reads "3 Sites selected" for two distinct sites. If the user unchecks site 4, the counter drops to 2 and the list becomes [9, 4]. The box is empty, yet 4 is still selected as far as the form is concerned, and whatever later reads the list probably picks it up again. A stored "4,4" is worse: after unchecking the only chosen site, the label says "1 Site selected" where it should say "All Sites".

There is a second weakness beside it. The selection is tracked twice, once as the list and once as m_nCountSitesSelected, and the handler adjusts the two separately. An unchecked event for an id that is not in the list would lower the counter while Remove does nothing. The clamp that pushes a negative counter back to 0 only hides that kind of drift. A number that can be read from the list has no reason to live in its own field.

So I want the list to hold each id at most once and to be the only record of the selection. Applying Distinct to the parsed ids in the constructor establishes that rule, and a Contains check before Add in the handler keeps it. With the rule in place a single Remove is enough to deselect a site. UpdateCountSelected then takes its number from m_listSitesSelected.Count, and the counter field goes away together with the clamp and every assignment to it, including the one in the deselect-all path.

I could leave the constructor alone and switch the unchecked branch to RemoveAll, but the label would still start at 3 for "4,9,4" unless the count were also made distinct. Cleaning the ids once on the way in is simpler than compensating in each place that reads them. A HashSet would express uniqueness directly, but I am not sure the compact framework this form targets offers it, and a List keeps the ids in stored order. The selection is probably small, so a linear Contains per click costs nothing that matters.

With the new lines "4,9,4" gives [4, 9] and "2 Sites selected"; unchecking 4 leaves [9] and "1 Site selected". For "4,4" the list is [4], and unchecking it empties the list, so the label shows "All Sites". A plain "4,9" behaves as before at every step, because Distinct has nothing to drop and the counter already matched the list in that case. A piece that is not a number still makes int.Parse throw; I am not changing how malformed values are treated.

Two details need care. The count has to keep including selections whose rows the current search hides, and it does, since it comes from the id list and not from lvSites. An Indeterminate value must still change nothing, so the handler keeps its two explicit branches; it reads the row's Tag first in all cases, which is harmless because that only reads the site id. The main menu opens the form with its parameterless constructor, and that signature is untouched.

A test should set the logged-on user's WorkingSites to "4,9,4", open the form and expect the label to count two sites, then uncheck site 4 and expect one site and no remaining 4 in the selection. Checking the site again should bring the count back to two. I would also pin "4,4" going to the all-sites text after one uncheck, and "4,9" as the ordinary case that must not move.

@@ -23,11 +23,6 @@
     public partial class WorkingSitesForm : ScannableBaseForm
     {
         /// <summary>
-        /// Seeded from the id list rather than from the visible rows, so it still counts selections
-        /// hidden by the current search.
-        /// </summary>
-        private int m_nCountSitesSelected = 0;
-        /// <summary>
         /// While true, lvSites_ItemCheck ignores check changes, so check states set by the code do
         /// not alter the list or the count.
         /// </summary>
@@ -61,8 +56,9 @@
             m_listSitesSelected = new List<int>();
             string sSelectedSites = WtPpcUtility.UserLoggedOn.WorkingSites;
             // Each comma-separated piece is parsed as an int; for example, "4,9" adds 4 and 9.
+            // A repeated id is kept only once, so "4,9,4" also adds just 4 and 9.
             if (!String.IsNullOrEmpty(sSelectedSites))
-                m_listSitesSelected.AddRange(from x in sSelectedSites.Split(',') select int.Parse(x));
+                m_listSitesSelected.AddRange((from x in sSelectedSites.Split(',') select int.Parse(x)).Distinct());
 
             LoadSites();
             if (SystemSettings.Platform == WinCEPlatform.WinCEGeneric)
@@ -78,10 +74,7 @@
                 // to the list a second time.
                 m_bCurrentlyLoadingSites = true;
 
-                m_nCountSitesSelected = 0;
                 lvSites.Items.Clear();
-
-                m_nCountSitesSelected = m_listSitesSelected.Count;
 
                 WtSqlSelect selectSql = new WtSqlSelect();
                 selectSql.AddFromTable("sites");
@@ -125,37 +118,36 @@
             if (m_bCurrentlyLoadingSites)
                 return;
 
-            // An Indeterminate new value changes neither the count nor the list, and the count is
-            // clamped at 0 afterwards.
+            // The list holds each id at most once, so a single Remove deselects a site completely.
+            // An Indeterminate new value does not change the list.
+            int nSiteId = (int)lvSites.Items[e.Index].Tag;
             if (e.NewValue == CheckState.Checked)
             {
-                m_nCountSitesSelected++;
-                int nSiteId = (int)lvSites.Items[e.Index].Tag;
-                m_listSitesSelected.Add(nSiteId);
+                if (!m_listSitesSelected.Contains(nSiteId))
+                    m_listSitesSelected.Add(nSiteId);
             }
             else if (e.NewValue == CheckState.Unchecked)
             {
-                m_nCountSitesSelected--;
-                int nSiteId = (int)lvSites.Items[e.Index].Tag;
                 m_listSitesSelected.Remove(nSiteId);
             }
 
-            if (m_nCountSitesSelected < 0)
-                m_nCountSitesSelected = 0;
-
             UpdateCountSelected();
         }
 
         private void UpdateCountSelected()
         {
+            // Taken from the id list rather than from the visible rows, so selections hidden by
+            // the current search are still counted.
+            int nCount = m_listSitesSelected.Count;
+
             // With the label "Site", a count of 0 shows "All Sites", 1 shows "1 Site selected",
             // and 3 shows "3 Sites selected".
-            if (m_nCountSitesSelected == 0)
+            if (nCount == 0)
                 lblCountSelected.Text = "All " + m_sSiteLabel + "s";
-            else if (m_nCountSitesSelected == 1)
-                lblCountSelected.Text = m_nCountSitesSelected.ToString() + " " + m_sSiteLabel + " selected";
+            else if (nCount == 1)
+                lblCountSelected.Text = nCount.ToString() + " " + m_sSiteLabel + " selected";
             else
-                lblCountSelected.Text = m_nCountSitesSelected.ToString() + " " + m_sSiteLabel + "s selected";
+                lblCountSelected.Text = nCount.ToString() + " " + m_sSiteLabel + "s selected";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -205,7 +197,6 @@
                 for (int i = 0; i < lvSites.Items.Count; i++)
                     lvSites.Items[i].Checked = false;
 
-                m_nCountSitesSelected = 0;
                 UpdateCountSelected();
             }
             catch (Exception exc)
